Three-point arc picking gives the user poor feedback. Nothing from this task marks the first or second point once it is picked, and after the third the screen shades the flat triangle between the points, which says nothing about which way the arc bends or how far round it goes. Each point should be marked as soon as it is accepted and stay marked if the drawing regenerates. The closing preview should shade the area between the real arc, running first to third through the second, and its chord. Which picks succeed or fail must not change.

ArcPointsPickTask reads three snapped points in nested ifs and does all of its drawing at the very end. Between the first read and the second there is nothing but the next ReadSnappedPoint call, and the same holds between the second and the third. Whatever the prompt itself may show, this task leaves no mark for a point the user has already given.

The closing preview has a different problem. It collects the three picked positions and passes them to FillAreaSelected, so the shaded shape is a triangle. Just before that, the code works out startAngle and endAngle, shifts endAngle according to bCW, and then never reads either value. The direction of the arc is calculated and dropped, and the user sees a shape that is the same for a short arc and for one that goes most of the way round.

Take (10,0), (0,10), (-10,0). The circle has its centre at (0,0) and radius 10. Assuming the orientation passes its threshold, today's preview is a triangle with area 100. The arc the user means is the upper half circle, and the region between it and its chord is a half disc of about 157. With the new lines the shaded outline starts at (10,0), follows the circle in steps of at most five degrees, passes through (0,10) and ends at (-10,0).

Now take (10,0), (-10,0), (0,-10). The triangle again has area 100, yet this arc covers three quarters of the circle. Measured from the first point, the second sits at 180 degrees and the third at 270, so the sweep is 270 degrees and the shaded region is about 286. Two very different arcs that look equally big today become easy to tell apart.

I considered feeding the existing startAngle and endAngle into the outline. They come from Maths.Versore2Ang, and the lines here do not settle its unit or zero direction; the amount added to or taken from endAngle is a looked-up value too. Turning those angles back into coordinates with Math.Cos and Math.Sin would rest on a guess. Taking Math.Atan2 around the centre keeps the forward and the backward step in one convention, so the Versore calls and bCW have no remaining purpose and go.

The direction can come from the second point instead of the orientation sign. I measure the counter-clockwise turn from the first point to the second and to the third, each brought into a single positive turn. If the second is met before the third, the arc runs counter-clockwise. If not, I subtract a full turn from both and the sweep becomes negative. For (10,0), (0,-10), (-10,0) the turns are 270 and 180 degrees, which become -90 and -180, the lower half circle as picked.

The acceptance rule has to stay exactly as it is. Points2Circle must still return true, and the absolute orientation must still exceed the value looked up under 136243. I write the second test as a negated greater-than, because a plain less-or-equal would let a NaN orientation through where the present condition rejects it. XY2DistSq stays only to supply that orientation. The bool handed back still comes from the same lookups, 136203 at the start and 136291 on success.

I build the outline in two legs, first to second and second to third, rather than in one sweep. That way the three picked positions are vertices themselves and the shading passes through the marks without a small gap from rounding. Each intermediate vertex starts as a copy of the picked point that opens its leg and then gets a new X and Y, so any height it carries follows that pick. XYZPoint is used as a value here, since circleCenter is filled field by field from its default, so the copy leaves the survey point alone.

Step count matters at both extremes. A nearly straight pick gives a huge radius and a tiny sweep, so each leg rounds up to one step and the outline is just the three points, the same triangle as now, which is a fair picture of such an arc. An almost complete circle needs somewhat over seventy vertices, which is cheap for one fill. The region between an arc and its chord is always convex, so the fill should have no trouble with the shape even when the sweep exceeds half a turn.

For the marks, I draw every accepted point after each successful read, using the same three DrawingMode lookups as today. One visible consequence is that points are now marked even when they turn out to lie on a line and the task fails; at present nothing is drawn by the task in that case. The failure result and the closing of the activity stay the same, so this only shows the user what was picked. Drawing a mark again over itself is probably harmless, but it deserves a look on a device.

Marks also have to survive a pan or zoom between picks. The activity exposes ExternalTaskRegen, which is probably invoked when the view regenerates, and this task goes straight into its try without setting it. I set it before the first read and clear it in a finally, so a cancelled read or an exception cannot leave the activity calling into a finished task. The hook redraws the marks and, once it exists, the shaded outline, so the preview also holds during the closing pause.

That hook may run on another thread while RunInBackground is inside a read. The point fields are passed as out arguments, so one of them could be assigned before its pick is accepted. I therefore keep a volatile count that is raised only after a read returns true, and the redraw looks only at points covered by that count. The outline is filled in a local list and published to its volatile field when complete, and nobody changes it afterwards.

Nothing changes for whoever starts the task: the input button code creates it with just the activity and runs Execute, and the constructor keeps that signature. The pause before closing keeps its looked-up length. The header comment describes this task as merely testing the circle, so it needs to say what the user now sees.

A test should pin the outline for the half circle, the three-quarter arc and the clockwise half circle: the first, second and third points all present in that order, every other vertex ten units from the centre, and none on the far side of the chord. A nearly straight triple above the threshold should give exactly three vertices, and a collinear one should still end in failure. On a device I would check that the first mark stays visible while the second prompt is open, that it returns after a zoom, and that cancelling the second prompt leaves no redraw hook set.

@@ -4,7 +4,8 @@
  * at once or finds the polyline segment under the pick point. It stores that segment as the only
  * entry in the shared oMapPointList and hands it to a plain thread that highlights it and then
  * finishes. IntentPointsFlagTask fills that same list with picked entities, and ArcPointsPickTask
- * reads three snapped points and tests the circle through them. ParcelSelectTask resets the list
+ * reads three snapped points, marks each one as it is accepted and shades the area between the arc
+ * through them and its chord before it finishes. ParcelSelectTask resets the list
  * and the input state. Each task sets finishRequested and inputButtons in OnPreExecute, before its
  * background work starts.
  */
@@ -253,6 +254,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the three points of an arc: its start, a point it passes through and its end.
+		/// Accepted points stay marked while the next one is being picked, and the arc itself is
+		/// previewed for a moment before the activity closes.
+		/// </summary>
 		private class ArcPointsPickTask : Android.OS.AsyncTask<Java.Lang.String, int, bool>
 		{
 			private XYZPoint center;
@@ -261,12 +267,31 @@
 			private XPAD.Survey.TTopoPoint secondPoint;
 			private XPAD.Survey.TTopoPoint thirdPoint;
 
+			private const double FullTurn = 2.0 * Math.PI;
+			/// <summary>
+			/// Largest angle, in radians, between two neighbouring vertices of the previewed arc.
+			/// </summary>
+			private const double MaxArcStep = Math.PI / 36.0;
+
+			/// <summary>
+			/// Number of points whose read has succeeded. The redraw callback relies on it instead
+			/// of the point fields, which a read in progress may already have assigned.
+			/// </summary>
+			private volatile int acceptedPicks;
+			/// <summary>
+			/// Outline of the previewed area, or null until all three points define an arc. It is
+			/// assigned only when complete and is not changed afterwards.
+			/// </summary>
+			private volatile List<XYZPoint> arcOutline;
+
 			public ArcPointsPickTask(XCad4DActivity argActivity)
 			{
 				owner = argActivity;
 				firstPoint = null;
 				secondPoint = null;
 				thirdPoint = null;
+				acceptedPicks = 0;
+				arcOutline = null;
 			}
 
 			protected override void OnPreExecute()
@@ -280,8 +305,9 @@
 			{
 				bool bRes = ResourceIds.GetInt(136203) != 0;
 
-				double radius, distSqFirst = 0, distSqSecond = 0, distance = 0, orientation = 0;
-				XYZPoint circleCenter = default(XYZPoint);
+				// Lets a regeneration of the view during picking redraw the points accepted so far.
+				// The finally block clears it again, even when an exception occurs.
+				owner.ExternalTaskRegen = new EventOnExternalTaskRegen(RedrawPreview);
 
 				try
 				{
@@ -290,55 +316,26 @@
 					// by each read, and only the three topo points are used afterwards.
 					if (owner.ReadSnappedPoint(owner.buttonLabels[ResourceIds.GetInt(136207)], ResourceIds.GetInt(136211) != 0, ResourceIds.GetInt(136215) != 0, out center, out firstPoint))
 					{
+						AcceptPick(1);
+
 						if (owner.ReadSnappedPoint(owner.buttonLabels[ResourceIds.GetInt(136219)], ResourceIds.GetInt(136223) != 0, ResourceIds.GetInt(136227) != 0, out center, out secondPoint))
 						{
+							AcceptPick(2);
+
 							if (owner.ReadSnappedPoint(owner.buttonLabels[ResourceIds.GetInt(136231)], ResourceIds.GetInt(136235) != 0, ResourceIds.GetInt(136239) != 0, out center, out thirdPoint))
 							{
-								// Computes the center and radius of the circle through the three
-								// points in plan (X, Y). When it returns false, nothing is drawn
-								// and the task fails.
-								if (Maths.Points2Circle(firstPoint.PointPosition.X, firstPoint.PointPosition.Y,
-														secondPoint.PointPosition.X, secondPoint.PointPosition.Y,
-														thirdPoint.PointPosition.X, thirdPoint.PointPosition.Y,
-														out circleCenter.X, out circleCenter.Y, out radius))
+								AcceptPick(3);
+
+								// When the points define no arc, only their marks are drawn and
+								// the task fails.
+								if (TryBuildArcOutline())
 								{
-									// Only the orientation output is used afterwards; the distance
-									// value is overwritten by the Versore calls below.
-									Maths.XY2DistSq(firstPoint.PointPosition.X, firstPoint.PointPosition.Y, secondPoint.PointPosition.X, secondPoint.PointPosition.Y, thirdPoint.PointPosition.X, thirdPoint.PointPosition.Y, out distSqFirst, out distSqSecond, out distance, out orientation);
-
-									if (Math.Abs(orientation) > ResourceIds.GetDouble(136243))
-									{
-										double versorX, versorY, versorZ, versorNorm, startAngle, endAngle;
-
-										// The sign of the orientation, compared with a threshold,
-										// picks clockwise or counter-clockwise.
-										bool bCW = orientation > ResourceIds.GetDouble(136251); /* orientation CW/CCW */
-
-										Maths.Versore(circleCenter.X, circleCenter.Y, firstPoint.PointPosition.X, firstPoint.PointPosition.Y, out versorX, out versorY, out versorZ, out versorNorm, out distance);
-										startAngle = Maths.Versore2Ang(versorX, versorY);
-										Maths.Versore(circleCenter.X, circleCenter.Y, thirdPoint.PointPosition.X, thirdPoint.PointPosition.Y, out versorX, out versorY, out versorZ, out versorNorm, out distance);
-										endAngle = Maths.Versore2Ang(versorX, versorY);
-										// Shifts the end angle by the ResourceIds amount, so the
-										// sweep from the start angle runs in the chosen direction.
-										if (bCW && (endAngle > startAngle)) endAngle -= ResourceIds.GetDouble(136259);
-										if ((!bCW) && (endAngle < startAngle)) endAngle += ResourceIds.GetDouble(136267);
-
-										firstPoint.DrawWithLayer(owner.surveyContext, owner.cadView, (DrawingMode)ResourceIds.GetInt(136275));
-										secondPoint.DrawWithLayer(owner.surveyContext, owner.cadView, (DrawingMode)ResourceIds.GetInt(136279));
-										thirdPoint.DrawWithLayer(owner.surveyContext, owner.cadView, (DrawingMode)ResourceIds.GetInt(136283));
-
-										List<XYZPoint> LoXYZPoint = new List<XYZPoint>();
-										LoXYZPoint.Add(firstPoint.PointPosition);
-										LoXYZPoint.Add(secondPoint.PointPosition);
-										LoXYZPoint.Add(thirdPoint.PointPosition);
-										// Shades the triangle formed by the three picked
-										// positions.
-										owner.cadView.FillAreaSelected(LoXYZPoint);
-
-										Thread.Sleep(ResourceIds.GetInt(136287));
-
-										bRes = ResourceIds.GetInt(136291) != 0;
-									}
+									// Shades the area between the arc and its chord.
+									owner.cadView.FillAreaSelected(arcOutline);
+
+									Thread.Sleep(ResourceIds.GetInt(136287));
+
+									bRes = ResourceIds.GetInt(136291) != 0;
 								}
 							}
 						}
@@ -346,6 +343,10 @@
 				}
 				catch
 				{
+				}
+				finally
+				{
+					owner.ExternalTaskRegen = null;
 				}
 
 				return bRes;
@@ -377,6 +378,145 @@
 				owner.SetResult((Result)ResourceIds.GetInt(136303));
 				owner.Finish();
 			}
+
+			/// <summary>
+			/// Records that the first pickCount points are accepted and marks them on the drawing.
+			/// </summary>
+			private void AcceptPick(int pickCount)
+			{
+				acceptedPicks = pickCount;
+				DrawAcceptedPicks();
+			}
+
+			/// <summary>
+			/// Draws the accepted points only; a point still being read is left out.
+			/// </summary>
+			private void DrawAcceptedPicks()
+			{
+				int count = acceptedPicks;
+
+				if (count > 0)
+				{
+					firstPoint.DrawWithLayer(owner.surveyContext, owner.cadView, (DrawingMode)ResourceIds.GetInt(136275));
+				}
+
+				if (count > 1)
+				{
+					secondPoint.DrawWithLayer(owner.surveyContext, owner.cadView, (DrawingMode)ResourceIds.GetInt(136279));
+				}
+
+				if (count > 2)
+				{
+					thirdPoint.DrawWithLayer(owner.surveyContext, owner.cadView, (DrawingMode)ResourceIds.GetInt(136283));
+				}
+			}
+
+			/// <summary>
+			/// Restores the marks, and the shaded arc once it exists, after the view regenerates.
+			/// </summary>
+			private void RedrawPreview()
+			{
+				List<XYZPoint> outline = arcOutline;
+
+				// EndDrawSelected is called only when BeginDrawSelected reports that drawing
+				// started, so the two calls stay paired.
+				bool drawStarted = owner.cadView.BeginDrawSelected();
+
+				DrawAcceptedPicks();
+
+				if (drawStarted)
+				{
+					owner.cadView.EndDrawSelected();
+				}
+
+				if (outline != null)
+				{
+					owner.cadView.FillAreaSelected(outline);
+				}
+			}
+
+			/// <summary>
+			/// Builds the outline of the arc that runs from the first point through the second to
+			/// the third, in plan (X, Y). Returns false, leaving arcOutline null, when the points
+			/// give no circle or are too close to a straight line.
+			/// </summary>
+			private bool TryBuildArcOutline()
+			{
+				double radius, distSqFirst, distSqSecond, distance, orientation;
+				XYZPoint circleCenter = default(XYZPoint);
+
+				XYZPoint start = firstPoint.PointPosition;
+				XYZPoint middle = secondPoint.PointPosition;
+				XYZPoint end = thirdPoint.PointPosition;
+
+				if (!Maths.Points2Circle(start.X, start.Y, middle.X, middle.Y, end.X, end.Y, out circleCenter.X, out circleCenter.Y, out radius))
+				{
+					return false;
+				}
+
+				// Only the orientation output is used afterwards.
+				Maths.XY2DistSq(start.X, start.Y, middle.X, middle.Y, end.X, end.Y, out distSqFirst, out distSqSecond, out distance, out orientation);
+
+				// Written as a negated "greater than" so that a NaN orientation is rejected too.
+				if (!(Math.Abs(orientation) > ResourceIds.GetDouble(136243)))
+				{
+					return false;
+				}
+
+				double startAngle = Math.Atan2(start.Y - circleCenter.Y, start.X - circleCenter.X);
+				double middleAngle = Math.Atan2(middle.Y - circleCenter.Y, middle.X - circleCenter.X);
+				double endAngle = Math.Atan2(end.Y - circleCenter.Y, end.X - circleCenter.X);
+
+				double sweepToMiddle = ToPositiveTurn(middleAngle - startAngle);
+				double sweepToEnd = ToPositiveTurn(endAngle - startAngle);
+
+				// Going counter-clockwise, the end comes before the middle point: the arc runs
+				// the other way round, so both sweeps become negative.
+				if (sweepToMiddle > sweepToEnd)
+				{
+					sweepToMiddle -= FullTurn;
+					sweepToEnd -= FullTurn;
+				}
+
+				// Two legs, so that the outline passes exactly through all three picked points.
+				List<XYZPoint> outline = new List<XYZPoint>();
+				AddArcLeg(outline, start, circleCenter, radius, startAngle, sweepToMiddle);
+				AddArcLeg(outline, middle, circleCenter, radius, startAngle + sweepToMiddle, sweepToEnd - sweepToMiddle);
+				outline.Add(end);
+
+				arcOutline = outline;
+				return true;
+			}
+
+			/// <summary>
+			/// Adds the point that opens a leg and the arc vertices that follow it. The point that
+			/// closes the leg is left to the caller.
+			/// </summary>
+			private static void AddArcLeg(List<XYZPoint> outline, XYZPoint legStart, XYZPoint circleCenter, double radius, double startAngle, double sweep)
+			{
+				int steps = (int)Math.Ceiling(Math.Abs(sweep) / MaxArcStep);
+
+				outline.Add(legStart);
+
+				for (int i = 1; i < steps; i++)
+				{
+					double angle = startAngle + sweep * i / steps;
+
+					// Starts as a copy of the picked point; only the plan position changes.
+					XYZPoint vertex = legStart;
+					vertex.X = circleCenter.X + radius * Math.Cos(angle);
+					vertex.Y = circleCenter.Y + radius * Math.Sin(angle);
+					outline.Add(vertex);
+				}
+			}
+
+			/// <summary>
+			/// Brings the difference of two Atan2 angles into a single counter-clockwise turn.
+			/// </summary>
+			private static double ToPositiveTurn(double angle)
+			{
+				return angle < 0 ? angle + FullTurn : angle;
+			}
 		}
 
 		private partial class ParcelSelectTask : Android.OS.AsyncTask<Java.Lang.String, int, bool>
